A loan payment can pass model validation while still being certain to fail when it is saved. The class documentation says the customer, cashier session, buyshop transaction, trading day and store keys must each be set, yet nothing checks this, so a default of zero slips through. An amount with more than two decimal places is silently rounded by its column. `RedeemedBy` accepts up to 150 characters while its column holds only 50. Validation should reject all of these up front, with one message per field, so callers never see a late database error.

Today the class is a plain entity. Its only validation metadata is `MaxLength` on the three string columns and `Key` on the id. The summary states that the five foreign keys are non-nullable longs and must each be set. That is a rule stated in prose and enforced nowhere. Each of those properties defaults to 0. So a payment built without a customer or trading day goes through `Validator.TryValidateObject`, and probably through the model validation of the OData endpoint that exposes `LoanPayments`, without complaint. It then fails only when the database rejects the foreign key.

The amount has the same gap. Its column is `decimal(18,2)` and its comment says two decimal places, but a value like 10.005 is accepted and the store will round it. For a cash figure, a silent change of the stored value is worse than a clear rejection.

The third problem is plain inconsistency. `RedeemedBy` carries `MaxLength(150)`, but its column is declared `varchar(50)`. A 120-character name passes attribute validation and then overflows the column. `RedeemedIdNumber` next to it has 50 on both sides, which is clearly what was meant.

I want the rules to live on the entity itself, so that every caller who validates a `LoanPayment` gets the same answer. The natural tool is `IValidatableObject`, which sits in `System.ComponentModel.DataAnnotations`, a namespace the file already imports. The alternative the existing attributes suggest is to put `Range` on each key. But `Range` cannot express the real rule. When a caller assigns `Customer` or `TradingDay` as an object graph, the key is still 0 until the context saves and copies the principal's key across. A flat `Range(1, long.MaxValue)` would reject that legitimate pattern. So for the four keys that have navigations, a key counts as set when it is positive or when its navigation is assigned. `StoreId` has no navigation here, so it must simply be positive.

The check reads the backing fields `_customer`, `_cashierSession`, `_buyshopTransacion` and `_tradingDay` directly. That is the same as going through the properties, since the getters just return them. I keep the field names exactly as they are, misspelling included, because other code may use them. A small private helper decides whether a key is set. A second one builds the message, naming both the key and the navigation as member names, so a UI can attach the error to either one.

`SingleExtensionLogId` is nullable on purpose. Its comment says null means the payment relates to no single extension log, and that stays allowed. What makes no sense is a non-null value of zero or below. That is almost certainly an unset id that was wrapped by mistake. So the rule is "null or positive", and I update the property comment to say so.

For the amount I only check the scale, using `decimal.Round(Amount, 2) != Amount`. I deliberately do not require it to be positive. Whether a zero or negative payment is valid probably depends on `PaymentReasonId`, and the file gives no basis for choosing. Rounding mode does not matter for the scale check: any value with a third significant decimal differs from its two-place rounding, whichever way it rounds.

For `RedeemedBy` I change the attribute to 50, not the column. The column type describes an existing table, and changing it would be a schema change with data at stake. The explicit `TypeName` keeps the database column at `varchar(50)` either way. The model snapshot will probably record the changed length facet, and that should be confirmed when the next migration is generated. Callers will notice that names of 51 to 150 characters now fail validation instead of failing at save time.

Two examples. First, take a payment with `CustomerId` 0 and `Customer` null, `StoreId` 3, the other keys set, `SingleExtensionLogId` null and `Amount` 10.005. Under the present lines, validation with all properties returns true and no results. Under the new lines it returns two results: "CustomerId must be set, or Customer must be assigned." and "Amount cannot have more than two decimal places." Second, take the same payment with `Customer` assigned and `Amount` 10.50. It returns no results, because the navigation satisfies the key and 10.50 rounds to itself.

There are some edge cases. `Validator` runs `Validate` only after the property attributes pass. So a 60-character `RedeemedBy` is reported first, and the key and amount errors appear once it is fixed. That is standard DataAnnotations behaviour and I leave it alone. I also do not check that an assigned navigation agrees with a non-zero key. The change tracker already resolves that conflict, and a second rule here would duplicate it. EF Core does not run DataAnnotations validation inside `SaveChanges`, so these rules protect callers that validate explicitly or through model binding. I say that in the class summary rather than imply more.

Outside the class there is little to touch. The `LoanPayments` collections on `BuyshopTransaction` and `SingleExtensionLog` still compile and behave as before. Implementing an interface adds members but removes none, and no mapped column changes. I need `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, so that import is added.

Tests should cover several cases. A fully keyed payment produces no results. Each of the five keys left at zero, with its navigation null, produces exactly one result naming that key. An assigned navigation with key 0 passes. `SingleExtensionLogId` of null passes and of 0 fails. Amounts 10.5 and 10.50 pass while 10.005 fails. A 51-character `RedeemedBy` is rejected by attribute validation while 50 characters are accepted. It is also worth pinning that a negative amount such as -5.25 produces no result, so nobody later assumes a sign rule exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelroLin.Odata.Attributes;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// A payment tied to a customer, cashier session, buyshop transaction, trading day and store.
-    /// Those keys are non-nullable longs, so each one must be set.
+    /// Those keys are non-nullable longs, so each one must be set. Validation reports a key that
+    /// is still zero unless its navigation is assigned; StoreId has no navigation and must be
+    /// positive. These rules run through DataAnnotations validation, not inside SaveChanges.
     /// </summary>
     [OdataEntitySet("LoanPayments")]
     [Table("loan_payments", Schema = "main")]
-    public class LoanPayment
+    public class LoanPayment : IValidatableObject
     {
         /// <summary>
         /// The key is an int, and LoanPaymentDetail.LoanPaymentId is an int as well. The two must
@@ -38,7 +41,7 @@
         public PaymentReason PaymentReasonId { get; set; }
 
         /// <summary>
-        /// Null when the payment relates to no single extension log.
+        /// Null when the payment relates to no single extension log. When set, it must be positive.
         /// </summary>
         [Column("single_extension_log_id")]
         public Nullable<long> SingleExtensionLogId { get; set; }
@@ -49,7 +52,7 @@
         [Column("trading_day_id")]
         public long TradingDayId { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(50)]
         [Column("redeemed_by", TypeName ="varchar(50)")]
         public string RedeemedBy { get; set; }
 
@@ -64,8 +67,8 @@
         public IdentityType RedeemIdentityTypeID { get; set; }
 
         /// <summary>
-        /// Two decimal places. LoanPaymentDetail rows carry this payment's key in their
-        /// LoanPaymentId.
+        /// Two decimal places; validation rejects a value with more, rather than letting the column
+        /// round it. LoanPaymentDetail rows carry this payment's key in their LoanPaymentId.
         /// </summary>
         [Column("amount", TypeName ="decimal(18,2)")]
         public decimal Amount { get; set; }
@@ -108,5 +111,61 @@
             set => _tradingDay = value;
         }
 
+        /// <summary>
+        /// Checks the rules the database would otherwise only enforce at save time: every required
+        /// key is set (or its navigation is assigned so the key is filled in on save), an optional
+        /// extension log key is positive when present, and the amount fits two decimal places.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsKeySet(CustomerId, _customer))
+            {
+                yield return MissingKey(nameof(CustomerId), nameof(Customer));
+            }
+
+            if (!IsKeySet(CashierSessionId, _cashierSession))
+            {
+                yield return MissingKey(nameof(CashierSessionId), nameof(CashierSession));
+            }
+
+            if (!IsKeySet(BuyshopTransactionId, _buyshopTransacion))
+            {
+                yield return MissingKey(nameof(BuyshopTransactionId), nameof(BuyshopTransaction));
+            }
+
+            if (!IsKeySet(TradingDayId, _tradingDay))
+            {
+                yield return MissingKey(nameof(TradingDayId), nameof(TradingDay));
+            }
+
+            if (StoreId <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StoreId)} must be set to an existing store.",
+                    new[] { nameof(StoreId) });
+            }
+
+            if (SingleExtensionLogId.HasValue && SingleExtensionLogId.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SingleExtensionLogId)} must be null or refer to an existing extension log.",
+                    new[] { nameof(SingleExtensionLogId) });
+            }
+
+            if (decimal.Round(Amount, 2) != Amount)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Amount)} cannot have more than two decimal places.",
+                    new[] { nameof(Amount) });
+            }
+        }
+
+        private static bool IsKeySet(long key, object? navigation) => key > 0 || navigation != null;
+
+        private static ValidationResult MissingKey(string keyName, string navigationName) =>
+            new ValidationResult(
+                $"{keyName} must be set, or {navigationName} must be assigned.",
+                new[] { keyName, navigationName });
+
     }
 }
